When a UTF-8 stream begins with a byte order mark, UTF8InputStreamReader hands the mark to its caller as an ordinary first character, U+FEFF. Anything that parses or compares the start of the text then has to know about that invisible character and strip it itself. Callers should be able to choose, when they create the reader, that a leading mark is left out of what they read, however small their reads are. Only a mark at the very start counts; later ones are text. Readers created as they are today must keep returning the mark.

The reader decodes whatever the stream holds, and convertInto reports every char the converter writes, counting from off. Nothing there looks at the first char, so the three bytes EF BB BF at the head of a stream come out as U+FEFF. That is faithful decoding, but for most readers of text the mark is a signature, not content, and it spoils a comparison or a parse that expects the first real character at position zero.

I make this a choice at construction, not a new default. The program creates this reader for script parsing, for an offline search file and for opening text files, all with the stream as the only argument. Some of that code probably copes with the mark already, or wants to keep it so that it can be written back. So the one-argument constructor passes false to a new two-argument constructor, which carries the existing body, still gives the stream to base and still throws the same exception for a null stream.

The obvious alternative is to inspect the first bytes of bb and move nextByte past them. I don't like that, because a stream is allowed to deliver one or two bytes at a time, so the mark may be split between reads, and I would need my own partial matching for it. The converter already keeps split sequences between reads. Looking at the first decoded char gives the same answer with no second state machine, and a single flag, skipMark, is enough to remember that the first char is still to come.

The delicate part is small output buffers. When output is full, the catch block sets nextByte to where the converter stopped and counts the chars already written. If I only took the mark out and returned a smaller length, the caller of convertInto would see free room and could conclude that the bytes were used up, when some are still waiting in bb. Reading the stream again at that point would overwrite them. So after dropping the mark, convertInto calls itself once more to use the room the mark had taken. skipMark is already false by then, so this can't go deeper than one level.

Take the bytes EF BB BF 7B with room for ten chars. Today convertInto writes U+FEFF and an opening brace and counts 2. With the mark skipped, the brace moves to cbuf[off] and length becomes 1; the second call has no bytes left and should add 0. With room for only one char, today's result is U+FEFF with nextByte left at the brace. With skipping, that 1 falls to 0, the second call converts the brace into the same slot, and the result is 1 again, this time with the character the caller wants.

A stream holding nothing but the mark makes convertInto return 0, which already has to be a normal outcome, since a read that ends inside a sequence produces no chars either. The caller should then go on to the next stream read and reach end of stream. The flag is cleared only once at least one char has been decoded, so a mark arriving byte by byte is still recognised, while a second U+FEFF right after the first, or one further into the text, is kept.

Two small effects are worth knowing. Shifting the chars down can leave a stale char in cbuf just past the returned count, which is harmless because only the counted chars are meaningful. And ready probably still answers true when the mark is the only thing waiting, although a read would then have to wait for more; that should be checked, but I leave it alone here.

Tests should pin down both constructors on the same marked bytes: the old one still yields U+FEFF first, the new one with true starts at the real text. The valuable cases are reading one char at a time, a stream that returns a single byte per read, a stream of only the mark giving -1, a text without a mark arriving intact, and a doubled mark losing only its first occurrence. Passing false should match the one-argument form exactly.

@@ -3,7 +3,8 @@
  * time into bb. nextByte and nBytes mark the bytes of bb not yet converted, while the converter
  * keeps a split sequence between reads. read locks, checks its arguments and calls fill. fill
  * alternates convertInto with stream reads and, at end of stream, calls flushInto so a trailing
- * partial sequence is reported as malformed.
+ * partial sequence is reported as malformed. On request, convertInto also drops a byte order mark
+ * that is the first char of the stream.
  */
 namespace com.peltevik.util
 {
@@ -21,10 +22,22 @@
 		private const int defaultByteBufferSize = 4096;
 		private sbyte[] bb = null;
 
+		// True while a leading byte order mark is to be dropped and no char has been decoded yet.
+		private bool skipMark = false;
+
 		/// <summary>
+		/// Reads the whole stream as text. A leading byte order mark is returned as the char U+FEFF.
+		/// </summary>
+		public UTF8InputStreamReader(java.io.InputStream in_) : this(in_, false)
+		{
+		} // UTF8InputStreamReader
+
+		/// <summary>
+		/// With skipByteOrderMark set, a byte order mark at the very start of the stream is not
+		/// returned. Any later U+FEFF is ordinary text and is kept.
 		/// base(in_) makes the stream the Reader lock that read, ready and close synchronize on.
 		/// </summary>
-		public UTF8InputStreamReader(java.io.InputStream in_) : base(in_)
+		public UTF8InputStreamReader(java.io.InputStream in_, bool skipByteOrderMark) : base(in_)
 		{
 			this.in_ = null;
 			bb = null;
@@ -35,6 +48,7 @@
 			this.in_ = in_;
 			btc = new ByteToCharUTF8();
 			bb = new sbyte[defaultByteBufferSize];
+			skipMark = skipByteOrderMark;
 
 			return ;
 		} // UTF8InputStreamReader
@@ -68,6 +82,23 @@
 					// converter stopped, and the chars it already wrote are counted.
 					nextByte = btc.nextByteIndex();
 					length = (btc.nextCharIndex() - off);
+				}
+
+				// The mark is looked for in the decoded chars, since its bytes may be split between
+				// stream reads. Only the first char of the stream is ever checked.
+				if (skipMark && length > 0)
+				{
+					skipMark = false;
+
+					if (cbuf[off] == '\uFEFF')
+					{
+						length = (length - 1);
+						System.Array.Copy(cbuf, (off + 1), cbuf, off, length);
+
+						// Use the room the mark took, so that bytes are left in bb only when
+						// output is full.
+						length = (length + convertInto(cbuf, (off + length), end));
+					}
 				}
 			}
 
